Points and directions in the camera, cinematic filter, sound, terrain deformation and effect natives can only be handled as loose floats. Reading the camera eye or target takes three calls, the camera bounds take four, and a wave deformation starts with eight floats in a row, so a swapped pair compiles and quietly misbehaves. The one-call alternative for camera positions returns a location handle. We want callers to be able to pass and read these as standard Vector2 and Vector3 values across those groups. Every existing signature must keep working exactly as it does today.

The wrappers here mirror the native signatures one for one, so outside the Loc forms every point arrives as separate floats. SetSoundPosition takes a handle and then x, y and z; AddSpecialEffect takes a model name and then x and y; TerrainDeformWave opens with x, y, dirX, dirY, distance, speed, radius and depth, eight floats before the first int. The compiler sees only float after float, so it cannot object when two of them trade places.

The reading side has the same shape. The camera target comes back through GetCameraTargetPositionX, GetCameraTargetPositionY and GetCameraTargetPositionZ, and the eye through three more getters. The bounds need GetCameraBoundMinX, GetCameraBoundMinY, GetCameraBoundMaxX and GetCameraBoundMaxY. A caller that wants a point has to assemble it by hand each time. The Loc getters do answer in one call, but they return a JassLocation, which is a handle rather than plain coordinates, and I expect the caller then has to release it.

The filter rectangle shows how this goes wrong. Suppose someone wants the full texture and writes the arguments as both u values and then both v values: SetCineFilterStartUV(0f, 1f, 0f, 1f). The parameters are minu, minv, maxu, maxv, so the wrapper sends minu 0, minv 1, maxu 0, maxv 1. That rectangle has no width and no height, yet nothing complains. With corners as values the call is SetCineFilterStartUV(new Vector2(0f, 0f), new Vector2(1f, 1f)), which unfolds to 0, 0, 1, 1. Exchanging the two corners is still possible, but mixing axes between them takes real effort.

The types to use are Vector2 and Vector3 from System.Numerics. They belong to the standard library, their components are float exactly like the parameters here, and they bring arithmetic with them, so offsetting a point no longer needs a line per axis. A point type of our own would have to repeat all of that and would then need converting wherever other code already works with the standard one. The only cost is one new using directive.

For the setters and creators I prefer overloads under the existing names to a second family of names. Someone who knows AddSpecialEffect should find the vector form in the same place. The getters cannot be overloaded on return type, so they take the existing name without its axis suffix: CameraSetupGetDestPosition, GetCameraTargetPosition and GetCameraEyePosition. The bounds become GetCameraBounds, which returns a tuple with Min and Max corners.

Overloading must not disturb calls that compile today. Each vector form has fewer parameters than its float form and has no optional ones: two against four for SetSoundPosition, two against three for AddSpecialEffect, eight against ten for TerrainDeformWave. An existing call with the full float list therefore cannot bind to a new form. Code that looks one of these methods up by name alone through reflection, or infers a delegate type from a bare method group, would become ambiguous; that is probably not done anywhere, but it still has to be checked.

The new forms call the per-axis wrappers instead of invoking Raw themselves. The wrappers build each JassRealArg from the address of their own parameter, and repeating that for vector components would mean more unsafe code and a second copy of every argument order. Passing position.X by value into the existing wrapper keeps the pointer handling in one place, so none of the new methods has to be unsafe.

The number of dimensions follows each native. A sound has x, y and z, so it takes a Vector3, and so do its velocity and cone orientation. Special effects, spell effects and terrain deformations have no height argument, so they take a Vector2. There is no implicit conversion from Vector3 to Vector2, so handing a camera eye position to AddSpecialEffect does not compile, and I like that: the caller has to state that the height is dropped. The destination of a camera setup is also a Vector2, since there is only an X and a Y getter to read from.

TerrainDeformWave gains the most. Take a wave that starts at 512, -256 and travels along 1, 0 for a distance of 900 at speed 300. Today the call begins 512f, -256f, 1f, 0f, 900f, 300f, and nothing tells the start from the direction. In the new form it begins new Vector2(512f, -256f), new Vector2(1f, 0f), 900f, 300f, and the native side receives the same ten values in the same order. Start and direction can still be exchanged, as both are Vector2, but each is now a single named argument.

I do not normalise directions. The float form sends dirX and dirY as given, and a vector form that rescaled them would give a different result for the same numbers, which would be a nasty surprise for anyone moving a call from one to the other. The same holds for the cone orientation and for the corners of the filter rectangle: no sorting, no clamping. The doc comments should say so where a reader might expect otherwise.

Reading a position this way is still several native calls, made in x, y, z order within one expression. For an eye at 100, -1200, 1650 the caller gets those three numbers in one Vector3, each through the same float cast the single getters already apply. It is no cheaper than before, and the comment should not suggest that it is; the gain is that the three values travel together. No handle is created along the way.

The results also fit the inputs. GetCameraTargetPosition returns exactly what the vector form of SetSoundPosition accepts, so placing a sound where the camera looks becomes one expression with no intermediate variables. The bounds work the same way: Max minus Min gives the extent of the bounds as a Vector2, and halfway between the corners is the centre.

Two comments need attention. The file header says that the wrappers forward straight to the matching Raw entry, which would no longer hold for everything here, so it has to name the vector forms as the exception. The note on GetCameraTargetPositionLoc points callers who only need coordinates to the X, Y and Z getters; it should mention the combined getter first, because that is now the natural answer.

The tests worth having use a different value on every axis, because a transposed component hides behind equal ones. Creating or reading anything needs a running game, so those checks probably belong in a small test map: compare GetCameraEyePosition with the three single getters while the camera is still, and compare each corner from GetCameraBounds with its two getters. For the setters, a build that contains both the float and the vector call of each method pins down that both forms resolve, and a wave along 1, 0 next to one along 0, 1 shows whether the direction arrives on the right axes.

@@ -6,7 +6,13 @@
  * passed as a JassRealArg built from the address of that parameter. Handle types such as
  * JassSound, JassUnit or JassEffect pass through untouched, and results come back either unchanged
  * as a handle or through an explicit cast to float, int or bool.
+ *
+ * The exception is the vector forms, which take or return points and directions as Vector2 or
+ * Vector3 values. They never touch Raw themselves: each one splits or assembles its vectors and
+ * goes through the per-axis wrappers of this file, so the pointer handling and the argument order
+ * of every native stay in a single place.
  */
+using System.Numerics;
 using BRASANIA.Warcraft3.Jass.Enums;
 using BRASANIA.Warcraft3.Jass.Primitives;
 using BRASANIA.Warcraft3.Jass.Types;
@@ -31,6 +37,13 @@
     public static float CameraSetupGetDestPositionX(JassCameraSetup whichSetup) => (float)Raw.CameraSetupGetDestPositionX.Invoke(whichSetup);
     public static float CameraSetupGetDestPositionY(JassCameraSetup whichSetup) => (float)Raw.CameraSetupGetDestPositionY.Invoke(whichSetup);
     /// <summary>
+    /// Reads the destination through the X and Y getters above and returns both as one value. No
+    /// location handle is created, so there is nothing for the caller to release.
+    /// </summary>
+    /// <param name="whichSetup">The camera setup to read.</param>
+    /// <returns>The destination on the ground plane. The natives offer no height here.</returns>
+    public static Vector2 CameraSetupGetDestPosition(JassCameraSetup whichSetup) => new Vector2(CameraSetupGetDestPositionX(whichSetup), CameraSetupGetDestPositionY(whichSetup));
+    /// <summary>
     /// Both flags go through the JassBoolean conversion in the order given, so swapping doPan and
     /// panTimed at a call site silently changes behaviour without a compile error.
     /// </summary>
@@ -81,6 +94,20 @@
     /// </summary>
     public static unsafe void SetCineFilterStartUV(float minu, float minv, float maxu, float maxv) => Raw.SetCineFilterStartUV.Invoke((JassRealArg)(&minu), (JassRealArg)(&minv), (JassRealArg)(&maxu), (JassRealArg)(&maxv));
     public static unsafe void SetCineFilterEndUV(float minu, float minv, float maxu, float maxv) => Raw.SetCineFilterEndUV.Invoke((JassRealArg)(&minu), (JassRealArg)(&minv), (JassRealArg)(&maxu), (JassRealArg)(&maxv));
+    /// <summary>
+    /// Takes the start rectangle as two corners, with u in X and v in Y, so the axes of the two
+    /// corners cannot be interleaved by mistake. The corners are forwarded as given and are not
+    /// sorted.
+    /// </summary>
+    /// <param name="min">The corner holding minu and minv.</param>
+    /// <param name="max">The corner holding maxu and maxv.</param>
+    public static void SetCineFilterStartUV(Vector2 min, Vector2 max) => SetCineFilterStartUV(min.X, min.Y, max.X, max.Y);
+    /// <summary>
+    /// Takes the end rectangle as two corners, laid out as in the start rectangle above.
+    /// </summary>
+    /// <param name="min">The corner holding minu and minv.</param>
+    /// <param name="max">The corner holding maxu and maxv.</param>
+    public static void SetCineFilterEndUV(Vector2 min, Vector2 max) => SetCineFilterEndUV(min.X, min.Y, max.X, max.Y);
     /// <summary>
     /// Colour channels are plain ints converted one by one to JassInteger in red, green, blue,
     /// alpha order. No clamping or range check happens in this wrapper.
@@ -119,6 +146,15 @@
     public static float GetCameraBoundMaxX() => (float)Raw.GetCameraBoundMaxX.Invoke();
     public static float GetCameraBoundMaxY() => (float)Raw.GetCameraBoundMaxY.Invoke();
     /// <summary>
+    /// Collects the four bound getters above into two corners. Subtracting Min from Max gives the
+    /// extent of the bounds as a vector.
+    /// </summary>
+    /// <returns>
+    /// Min holds the smallest x and y of the bounds, Max the largest, exactly as the single getters
+    /// report them.
+    /// </returns>
+    public static (Vector2 Min, Vector2 Max) GetCameraBounds() => (new Vector2(GetCameraBoundMinX(), GetCameraBoundMinY()), new Vector2(GetCameraBoundMaxX(), GetCameraBoundMaxY()));
+    /// <summary>
     /// The camera field enum is passed directly without conversion, and the result is cast to
     /// float.
     /// </summary>
@@ -127,13 +163,27 @@
     public static float GetCameraTargetPositionY() => (float)Raw.GetCameraTargetPositionY.Invoke();
     public static float GetCameraTargetPositionZ() => (float)Raw.GetCameraTargetPositionZ.Invoke();
     /// <summary>
+    /// Reads the point the camera looks at as one value. This still makes one native call per axis,
+    /// in x, y, z order, but creates no handle.
+    /// </summary>
+    /// <returns>The target position, ready to be passed on to SetSoundPosition.</returns>
+    public static Vector3 GetCameraTargetPosition() => new Vector3(GetCameraTargetPositionX(), GetCameraTargetPositionY(), GetCameraTargetPositionZ());
+    /// <summary>
     /// Like the eye location getter below, this returns a handle object instead of a float, so
-    /// callers that only need coordinates can use the X, Y and Z getters instead.
+    /// callers that only need coordinates can use GetCameraTargetPosition, or the X, Y and Z
+    /// getters, instead.
     /// </summary>
     public static JassLocation GetCameraTargetPositionLoc() => Raw.GetCameraTargetPositionLoc.Invoke();
     public static float GetCameraEyePositionX() => (float)Raw.GetCameraEyePositionX.Invoke();
     public static float GetCameraEyePositionY() => (float)Raw.GetCameraEyePositionY.Invoke();
     public static float GetCameraEyePositionZ() => (float)Raw.GetCameraEyePositionZ.Invoke();
+    /// <summary>
+    /// Reads the point the camera looks from as one value, with one native call per axis and no
+    /// handle. Subtracting it from GetCameraTargetPosition gives the viewing direction, which is
+    /// not normalised.
+    /// </summary>
+    /// <returns>The eye position in x, y and z.</returns>
+    public static Vector3 GetCameraEyePosition() => new Vector3(GetCameraEyePositionX(), GetCameraEyePositionY(), GetCameraEyePositionZ());
     public static JassLocation GetCameraEyePositionLoc() => Raw.GetCameraEyePositionLoc.Invoke();
     #endregion
 
@@ -183,6 +233,27 @@
     /// </summary>
     public static unsafe void SetSoundPosition(JassSound soundHandle, float x, float y, float z) => Raw.SetSoundPosition.Invoke(soundHandle, (JassRealArg)(&x), (JassRealArg)(&y), (JassRealArg)(&z));
     public static unsafe void SetSoundVelocity(JassSound soundHandle, float x, float y, float z) => Raw.SetSoundVelocity.Invoke(soundHandle, (JassRealArg)(&x), (JassRealArg)(&y), (JassRealArg)(&z));
+    /// <summary>
+    /// Takes the direction of the sound cone as one value. The vector is forwarded as given, without
+    /// being normalised, so it behaves exactly like the three-float form.
+    /// </summary>
+    /// <param name="soundHandle">The sound to change.</param>
+    /// <param name="direction">The direction the cone points in.</param>
+    public static void SetSoundConeOrientation(JassSound soundHandle, Vector3 direction) => SetSoundConeOrientation(soundHandle, direction.X, direction.Y, direction.Z);
+    /// <summary>
+    /// Takes the position as one value, so the result of GetCameraTargetPosition or
+    /// GetCameraEyePosition can be passed in directly.
+    /// </summary>
+    /// <param name="soundHandle">The sound to move.</param>
+    /// <param name="position">The new position, including the height in Z.</param>
+    public static void SetSoundPosition(JassSound soundHandle, Vector3 position) => SetSoundPosition(soundHandle, position.X, position.Y, position.Z);
+    /// <summary>
+    /// Takes the velocity as one value. This only hands the velocity to the sound and does not
+    /// change its position, which has its own setter.
+    /// </summary>
+    /// <param name="soundHandle">The sound to change.</param>
+    /// <param name="velocity">The velocity along each axis.</param>
+    public static void SetSoundVelocity(JassSound soundHandle, Vector3 velocity) => SetSoundVelocity(soundHandle, velocity.X, velocity.Y, velocity.Z);
     public static void AttachSoundToUnit(JassSound soundHandle, JassUnit whichUnit) => Raw.AttachSoundToUnit.Invoke(soundHandle, whichUnit);
     public static void StartSound(JassSound soundHandle) => Raw.StartSound.Invoke(soundHandle);
     /// <summary>
@@ -260,6 +331,55 @@
     public static unsafe JassTerrainDeformation TerrainDeformWave(float x, float y, float dirX, float dirY, float distance, float speed, float radius, float depth, int trailTime, int count) => Raw.TerrainDeformWave.Invoke((JassRealArg)(&x), (JassRealArg)(&y), (JassRealArg)(&dirX), (JassRealArg)(&dirY), (JassRealArg)(&distance), (JassRealArg)(&speed), (JassRealArg)(&radius), (JassRealArg)(&depth), (JassInteger)trailTime, (JassInteger)count);
     public static unsafe JassTerrainDeformation TerrainDeformRandom(float x, float y, float radius, float minDelta, float maxDelta, int duration, int updateInterval) => Raw.TerrainDeformRandom.Invoke((JassRealArg)(&x), (JassRealArg)(&y), (JassRealArg)(&radius), (JassRealArg)(&minDelta), (JassRealArg)(&maxDelta), (JassInteger)duration, (JassInteger)updateInterval);
     /// <summary>
+    /// Takes the centre of the crater as one value, which keeps it apart from the radius and depth
+    /// that follow. As with the float form, keep the returned handle if the crater has to be
+    /// stopped on its own later.
+    /// </summary>
+    /// <param name="center">The centre of the crater on the ground plane.</param>
+    /// <param name="radius">The radius, passed on unchanged.</param>
+    /// <param name="depth">The depth, passed on unchanged.</param>
+    /// <param name="duration">The duration, an int as in the float form.</param>
+    /// <param name="permanent">The permanent flag, passed on unchanged.</param>
+    public static JassTerrainDeformation TerrainDeformCrater(Vector2 center, float radius, float depth, int duration, bool permanent) => TerrainDeformCrater(center.X, center.Y, radius, depth, duration, permanent);
+    /// <summary>
+    /// Takes the centre of the ripple as one value. All other arguments keep the names and the order
+    /// of the float form.
+    /// </summary>
+    /// <param name="center">The centre of the ripple on the ground plane.</param>
+    /// <param name="radius">The radius, passed on unchanged.</param>
+    /// <param name="depth">The depth, passed on unchanged.</param>
+    /// <param name="duration">The duration, an int as in the float form.</param>
+    /// <param name="count">The count, passed on unchanged.</param>
+    /// <param name="spaceWaves">The spaceWaves value, passed on unchanged.</param>
+    /// <param name="timeWaves">The timeWaves value, passed on unchanged.</param>
+    /// <param name="radiusStartPct">The radiusStartPct value, passed on unchanged.</param>
+    /// <param name="limitNeg">The limitNeg flag, passed on unchanged.</param>
+    public static JassTerrainDeformation TerrainDeformRipple(Vector2 center, float radius, float depth, int duration, int count, float spaceWaves, float timeWaves, float radiusStartPct, bool limitNeg) => TerrainDeformRipple(center.X, center.Y, radius, depth, duration, count, spaceWaves, timeWaves, radiusStartPct, limitNeg);
+    /// <summary>
+    /// Takes the start and the direction of the wave as one value each, in that order. Both are
+    /// Vector2, so exchanging them still compiles; named arguments make the call safe to read. The
+    /// direction is forwarded as given and is not normalised.
+    /// </summary>
+    /// <param name="start">The point on the ground plane where the wave begins.</param>
+    /// <param name="direction">The direction of travel, holding dirX and dirY.</param>
+    /// <param name="distance">The distance, passed on unchanged.</param>
+    /// <param name="speed">The speed, passed on unchanged.</param>
+    /// <param name="radius">The radius, passed on unchanged.</param>
+    /// <param name="depth">The depth, passed on unchanged.</param>
+    /// <param name="trailTime">The trail time, an int as in the float form.</param>
+    /// <param name="count">The count, passed on unchanged.</param>
+    public static JassTerrainDeformation TerrainDeformWave(Vector2 start, Vector2 direction, float distance, float speed, float radius, float depth, int trailTime, int count) => TerrainDeformWave(start.X, start.Y, direction.X, direction.Y, distance, speed, radius, depth, trailTime, count);
+    /// <summary>
+    /// Takes the centre of the deformed area as one value, ahead of the radius and the two deltas.
+    /// </summary>
+    /// <param name="center">The centre of the area on the ground plane.</param>
+    /// <param name="radius">The radius, passed on unchanged.</param>
+    /// <param name="minDelta">The lower delta, passed on unchanged.</param>
+    /// <param name="maxDelta">The upper delta, passed on unchanged.</param>
+    /// <param name="duration">The duration, an int as in the float form.</param>
+    /// <param name="updateInterval">The update interval, an int as in the float form.</param>
+    public static JassTerrainDeformation TerrainDeformRandom(Vector2 center, float radius, float minDelta, float maxDelta, int duration, int updateInterval) => TerrainDeformRandom(center.X, center.Y, radius, minDelta, maxDelta, duration, updateInterval);
+    /// <summary>
     /// The duration here is an int, not a real, so no pointer is taken and the method is not
     /// unsafe.
     /// </summary>
@@ -273,6 +393,14 @@
     /// The effect handle returned is what DestroyEffect later takes.
     /// </summary>
     public static unsafe JassEffect AddSpecialEffect(string modelName, float x, float y) => Raw.AddSpecialEffect.Invoke((JassStringArg)modelName, (JassRealArg)(&x), (JassRealArg)(&y));
+    /// <summary>
+    /// Takes the point as one value. The native has no height argument, so a Vector3 is not accepted
+    /// and the caller has to drop Z explicitly.
+    /// </summary>
+    /// <param name="modelName">The model to show.</param>
+    /// <param name="position">The point on the ground plane where the effect appears.</param>
+    /// <returns>The effect handle, to be passed to DestroyEffect later.</returns>
+    public static JassEffect AddSpecialEffect(string modelName, Vector2 position) => AddSpecialEffect(modelName, position.X, position.Y);
     public static JassEffect AddSpecialEffectLoc(string modelName, JassLocation where) => Raw.AddSpecialEffectLoc.Invoke((JassStringArg)modelName, where);
     /// <summary>
     /// Both strings are converted separately through JassStringArg, while the widget handle passes
@@ -292,5 +420,20 @@
     /// </summary>
     public static unsafe JassEffect AddSpellEffectById(JassObjectId abilityId, JassEffectType t, float x, float y) => Raw.AddSpellEffectById.Invoke(abilityId, t, (JassRealArg)(&x), (JassRealArg)(&y));
     public static JassEffect AddSpellEffectByIdLoc(JassObjectId abilityId, JassEffectType t, JassLocation where) => Raw.AddSpellEffectByIdLoc.Invoke(abilityId, t, where);
+    /// <summary>
+    /// Takes the point as one value, for abilities given in string form. Unlike the Loc variant, it
+    /// needs no location handle.
+    /// </summary>
+    /// <param name="abilityString">The ability in string form.</param>
+    /// <param name="t">The effect type, passed on unchanged.</param>
+    /// <param name="position">The point on the ground plane where the effect appears.</param>
+    public static JassEffect AddSpellEffect(string abilityString, JassEffectType t, Vector2 position) => AddSpellEffect(abilityString, t, position.X, position.Y);
+    /// <summary>
+    /// Takes the point as one value, for abilities given by object id.
+    /// </summary>
+    /// <param name="abilityId">The ability id, passed on unchanged.</param>
+    /// <param name="t">The effect type, passed on unchanged.</param>
+    /// <param name="position">The point on the ground plane where the effect appears.</param>
+    public static JassEffect AddSpellEffectById(JassObjectId abilityId, JassEffectType t, Vector2 position) => AddSpellEffectById(abilityId, t, position.X, position.Y);
     #endregion
 }
